The default map position can belong to the wrong country. Once a region has been matched, its point takes the place of the built-in default for the rest of the process. If the regional settings then change to a region that the country table lacks, GetLatLong still returns the earlier country's point. The result should depend only on the current region: its own point when listed, the built-in default when not. The check that is meant to skip the lookup once the answer is known never takes effect either, and it should, without ever returning another region's answer.

GetLatLong has two static fields behind it, and they do not do what they appear to do. _location starts as the point (-37.8, 144.95) and doubles as the fallback, while _found is supposed to say whether the answer is already known. The trouble comes from asking one variable to be both the default and the last result, and from a flag that says nothing about which region it refers to.

The first fault is the overwritten fallback. When the current region is in the dictionary, the method assigns loc[region] to _location, and there is no other branch. A region that is missing leaves _location as it is, which is the default only if no earlier call has matched anything. After one match the default point no longer exists anywhere in the process, so the method cannot return it even when it should.

The second fault is the flag. _found starts false, and the successful branch stores the point without setting it, so the guard on !_found passes each time. The comment above that guard says the search happens only if the values are not known, but in practice every call builds a CountryLocation, runs Fill and searches again. That hides part of the first fault: a change from one listed region to another does give the right point today, purely because the search is always repeated.

That is why I do not simply set _found to true after a match. It would make the guard work as its comment says, but it would also freeze the first match for good. A later change to another listed region, which works now, would start returning the old country. The flag lacks the one piece of information that makes a stored answer safe to reuse, namely the region it was worked out for.

So I replace the flag with the region code itself. _region is null until a lookup completes, and afterwards it holds the code that _location answers for. The guard becomes a comparison between the current code and _region. This covers the first call as well, because a real code never equals null, and it leaves no separate boolean that could disagree with the stored point.

The default gets a readonly field of its own, DEFAULT_LOCATION, with the same coordinates as today. The name follows COMMA, the existing readonly field in this class. It has to be declared above _location, because static field initialisers run in textual order and _location now starts from it. The missing-region case then becomes an explicit else branch that stores the default, instead of relying on whatever was left behind.

Take NZ first. On a first call under the present lines, the table yields (-41.0, 174.0), that value goes into _location and the method returns it. Under the new lines _region is null, so the lookup runs, the same point is stored and returned, and _region becomes "NZ". Now let the region change to a code the table lacks. The present lines search again, find nothing and return (-41.0, 174.0), which is the wrong country. The new lines see that the code differs from "NZ", search, take the else branch and return (-37.8, 144.95).

The other example is a process that starts in an unlisted region. Both versions return (-37.8, 144.95) on the first call. The difference is on the second: today the table is parsed again to reach the same conclusion, whereas the new guard finds the code equal to _region and returns the stored default directly. I record the region for a miss as well as for a match on purpose, since the table is fixed text and a second search for the same code cannot end differently.

Reading the region has to move ahead of the guard, because the guard now depends on it. That adds no reads compared with today, when the guard always passes and the region is read inside it on every call. The only shift is in order: the region is read before the table is parsed, so if that read ever throws, it does so before any parsing work. The stored state is touched only after Fill has returned, so a failure while parsing leaves the previous region and point paired, and the next call for a new region tries again.

I assign _region last, after _location. On a single thread the order makes no difference, but it keeps the rule easy to state: the code is recorded only once the point for it is in place. I am not adding a lock. The fields are shared without one today, and the map workspace, which assigns the result to its control's current position, probably does so on the user interface thread.

There is a limit worth being honest about. The runtime keeps its own copy of the current region, so a running process generally sees a new one only after the cached culture data has been cleared. The wrong answer therefore needs that to happen between two calls. It is a narrow path, but the method reads the region afresh each time, and its result should be correct whenever that reading changes.

A test should pin the sequences, not just single calls: listed then unlisted gives the default, listed then another listed gives the second point, and unlisted then listed gives the listed point. A repeated call with an unchanged region should return the same value. Such a test has to switch the region and clear the cached culture data between calls, and it should restore both afterwards because the fields are static. The signature of GetLatLong stays the same, so the workspace needs no change. The comments that describe _found, the old fallback and the repeated parsing do become false, so they are rewritten along with the logic.

@@ -1,10 +1,11 @@
 /*
- * Finds a default map position from the computer's regional settings. GetLatLong builds a
+ * Finds a default map position from the computer's regional settings. GetLatLong reads the current
+ * region's code and compares it with the code of the last lookup. If they differ, it builds a
  * CountryLocation and calls Fill, which parses the embedded text table into a dictionary keyed by
- * two-letter region code. It then looks up the current region's code in that dictionary. If the
- * code is present, its point replaces the stored _location. Otherwise the existing _location,
- * which starts as the default point, is returned. The static fields _found and _location hold
- * state shared across calls, and _found decides whether the table is parsed and searched at all.
+ * two-letter region code, and looks the current code up there. If the code is present, its point
+ * is stored in _location. Otherwise DEFAULT_LOCATION is stored, so a point found for one region is
+ * never returned for another. The static fields _region and _location hold state shared across
+ * calls, and _region decides whether the table is parsed and searched at all.
  */
 using System.Globalization;
 using GMap.NET;
@@ -25,15 +26,21 @@
         private static readonly char[] COMMA = ",".ToCharArray();
         private static char[] NEWLINE = "\n".ToCharArray();
         /// <summary>
-        /// Checked by GetLatLong before any parsing, so while it is false every call builds a new
-        /// dictionary from _raw and searches it.
+        /// Point used for any region whose code is not in the table. It is never overwritten, and
+        /// it must be declared before _location, which is initialised from it.
         /// </summary>
-        private static bool _found = false;
+        private static readonly PointLatLng DEFAULT_LOCATION = new PointLatLng(-37.8000, 144.9500);
         /// <summary>
-        /// Returned unchanged when the current region code is not in the table. It is static, so a
-        /// point stored by a successful lookup is kept for later calls.
+        /// Region code that _location was worked out for, or null before the first lookup.
+        /// GetLatLong parses and searches the table only when the current region code differs from
+        /// this one.
         /// </summary>
-        private static PointLatLng _location = new PointLatLng(-37.8000, 144.9500);
+        private static string _region = null;
+        /// <summary>
+        /// Result of the last lookup: the table's point for _region, or DEFAULT_LOCATION when the
+        /// table has no such code. It is only valid for the region held in _region.
+        /// </summary>
+        private static PointLatLng _location = DEFAULT_LOCATION;
         /// <summary>
         /// Records have the form code,latitude,longitude and are separated by CRLF. Fill splits
         /// only on '\n', so every record except the last keeps a trailing '\r' on its longitude
@@ -43,21 +50,23 @@
         private static string _raw = "AD,42.5000,1.5000\r\nAE,24.0000,54.0000\r\nAF,33.0000,65.0000\r\nAG,17.0500,-61.8000\r\nAI,18.2500,-63.1667\r\nAL,41.0000,20.0000\r\nAM,40.0000,45.0000\r\nAN,12.2500,-68.7500\r\nAO,-12.5000,18.5000\r\nAP,35.0000,105.0000\r\nAQ,-90.0000,0.0000\r\nAR,-34.0000,-64.0000\r\nAS,-14.3333,-170.0000\r\nAT,47.3333,13.3333\r\nAU,-27.0000,133.0000\r\nAW,12.5000,-69.9667\r\nAZ,40.5000,47.5000\r\nBA,44.0000,18.0000\r\nBB,13.1667,-59.5333\r\nBD,24.0000,90.0000\r\nBE,50.8333,4.0000\r\nBF,13.0000,-2.0000\r\nBG,43.0000,25.0000\r\nBH,26.0000,50.5500\r\nBI,-3.5000,30.0000\r\nBJ,9.5000,2.2500\r\nBM,32.3333,-64.7500\r\nBN,4.5000,114.6667\r\nBO,-17.0000,-65.0000\r\nBR,-10.0000,-55.0000\r\nBS,24.2500,-76.0000\r\nBT,27.5000,90.5000\r\nBV,-54.4333,3.4000\r\nBW,-22.0000,24.0000\r\nBY,53.0000,28.0000\r\nBZ,17.2500,-88.7500\r\nCA,60.0000,-95.0000\r\nCC,-12.5000,96.8333\r\nCD,0.0000,25.0000\r\nCF,7.0000,21.0000\r\nCG,-1.0000,15.0000\r\nCH,47.0000,8.0000\r\nCI,8.0000,-5.0000\r\nCK,-21.2333,-159.7667\r\nCL,-30.0000,-71.0000\r\nCM,6.0000,12.0000\r\nCN,35.0000,105.0000\r\nCO,4.0000,-72.0000\r\nCR,10.0000,-84.0000\r\nCU,21.5000,-80.0000\r\nCV,16.0000,-24.0000\r\nCX,-10.5000,105.6667\r\nCY,35.0000,33.0000\r\nCZ,49.7500,15.5000\r\nDE,51.0000,9.0000\r\nDJ,11.5000,43.0000\r\nDK,56.0000,10.0000\r\nDM,15.4167,-61.3333\r\nDO,19.0000,-70.6667\r\nDZ,28.0000,3.0000\r\nEC,-2.0000,-77.5000\r\nEE,59.0000,26.0000\r\nEG,27.0000,30.0000\r\nEH,24.5000,-13.0000\r\nER,15.0000,39.0000\r\nES,40.0000,-4.0000\r\nET,8.0000,38.0000\r\nEU,47.0000,8.0000\r\nFI,64.0000,26.0000\r\nFJ,-18.0000,175.0000\r\nFK,-51.7500,-59.0000\r\nFM,6.9167,158.2500\r\nFO,62.0000,-7.0000\r\nFR,46.0000,2.0000\r\nGA,-1.0000,11.7500\r\nGB,54.0000,-2.0000\r\nGD,12.1167,-61.6667\r\nGE,42.0000,43.5000\r\nGF,4.0000,-53.0000\r\nGH,8.0000,-2.0000\r\nGI,36.1833,-5.3667\r\nGL,72.0000,-40.0000\r\nGM,13.4667,-16.5667\r\nGN,11.0000,-10.0000\r\nGP,16.2500,-61.5833\r\nGQ,2.0000,10.0000\r\nGR,39.0000,22.0000\r\nGS,-54.5000,-37.0000\r\nGT,15.5000,-90.2500\r\nGU,13.4667,144.7833\r\nGW,12.0000,-15.0000\r\nGY,5.0000,-59.0000\r\nHK,22.2500,114.1667\r\nHM,-53.1000,72.5167\r\nHN,15.0000,-86.5000\r\nHR,45.1667,15.5000\r\nHT,19.0000,-72.4167\r\nHU,47.0000,20.0000\r\nID,-5.0000,120.0000\r\nIE,53.0000,-8.0000\r\nIL,31.5000,34.7500\r\nIN,20.0000,77.0000\r\nIO,-6.0000,71.5000\r\nIQ,33.0000,44.0000\r\nIR,32.0000,53.0000\r\nIS,65.0000,-18.0000\r\nIT,42.8333,12.8333\r\nJM,18.2500,-77.5000\r\nJO,31.0000,36.0000\r\nJP,36.0000,138.0000\r\nKE,1.0000,38.0000\r\nKG,41.0000,75.0000\r\nKH,13.0000,105.0000\r\nKI,1.4167,173.0000\r\nKM,-12.1667,44.2500\r\nKN,17.3333,-62.7500\r\nKP,40.0000,127.0000\r\nKR,37.0000,127.5000\r\nKW,29.3375,47.6581\r\nKY,19.5000,-80.5000\r\nKZ,48.0000,68.0000\r\nLA,18.0000,105.0000\r\nLB,33.8333,35.8333\r\nLC,13.8833,-61.1333\r\nLI,47.1667,9.5333\r\nLK,7.0000,81.0000\r\nLR,6.5000,-9.5000\r\nLS,-29.5000,28.5000\r\nLT,56.0000,24.0000\r\nLU,49.7500,6.1667\r\nLV,57.0000,25.0000\r\nLY,25.0000,17.0000\r\nMA,32.0000,-5.0000\r\nMC,43.7333,7.4000\r\nMD,47.0000,29.0000\r\nME,42.0000,19.0000\r\nMG,-20.0000,47.0000\r\nMH,9.0000,168.0000\r\nMK,41.8333,22.0000\r\nML,17.0000,-4.0000\r\nMM,22.0000,98.0000\r\nMN,46.0000,105.0000\r\nMO,22.1667,113.5500\r\nMP,15.2000,145.7500\r\nMQ,14.6667,-61.0000\r\nMR,20.0000,-12.0000\r\nMS,16.7500,-62.2000\r\nMT,35.8333,14.5833\r\nMU,-20.2833,57.5500\r\nMV,3.2500,73.0000\r\nMW,-13.5000,34.0000\r\nMX,23.0000,-102.0000\r\nMY,2.5000,112.5000\r\nMZ,-18.2500,35.0000\r\nNA,-22.0000,17.0000\r\nNC,-21.5000,165.5000\r\nNE,16.0000,8.0000\r\nNF,-29.0333,167.9500\r\nNG,10.0000,8.0000\r\nNI,13.0000,-85.0000\r\nNL,52.5000,5.7500\r\nNO,62.0000,10.0000\r\nNP,28.0000,84.0000\r\nNR,-0.5333,166.9167\r\nNU,-19.0333,-169.8667\r\nNZ,-41.0000,174.0000\r\nOM,21.0000,57.0000\r\nPA,9.0000,-80.0000\r\nPE,-10.0000,-76.0000\r\nPF,-15.0000,-140.0000\r\nPG,-6.0000,147.0000\r\nPH,13.0000,122.0000\r\nPK,30.0000,70.0000\r\nPL,52.0000,20.0000\r\nPM,46.8333,-56.3333\r\nPR,18.2500,-66.5000\r\nPS,32.0000,35.2500\r\nPT,39.5000,-8.0000\r\nPW,7.5000,134.5000\r\nPY,-23.0000,-58.0000\r\nQA,25.5000,51.2500\r\nRE,-21.1000,55.6000\r\nRO,46.0000,25.0000\r\nRS,44.0000,21.0000\r\nRU,60.0000,100.0000\r\nRW,-2.0000,30.0000\r\nSA,25.0000,45.0000\r\nSB,-8.0000,159.0000\r\nSC,-4.5833,55.6667\r\nSD,15.0000,30.0000\r\nSE,62.0000,15.0000\r\nSG,1.3667,103.8000\r\nSH,-15.9333,-5.7000\r\nSI,46.0000,15.0000\r\nSJ,78.0000,20.0000\r\nSK,48.6667,19.5000\r\nSL,8.5000,-11.5000\r\nSM,43.7667,12.4167\r\nSN,14.0000,-14.0000\r\nSO,10.0000,49.0000\r\nSR,4.0000,-56.0000\r\nST,1.0000,7.0000\r\nSV,13.8333,-88.9167\r\nSY,35.0000,38.0000\r\nSZ,-26.5000,31.5000\r\nTC,21.7500,-71.5833\r\nTD,15.0000,19.0000\r\nTF,-43.0000,67.0000\r\nTG,8.0000,1.1667\r\nTH,15.0000,100.0000\r\nTJ,39.0000,71.0000\r\nTK,-9.0000,-172.0000\r\nTM,40.0000,60.0000\r\nTN,34.0000,9.0000\r\nTO,-20.0000,-175.0000\r\nTR,39.0000,35.0000\r\nTT,11.0000,-61.0000\r\nTV,-8.0000,178.0000\r\nTW,23.5000,121.0000\r\nTZ,-6.0000,35.0000\r\nUA,49.0000,32.0000\r\nUG,1.0000,32.0000\r\nUM,19.2833,166.6000\r\nUS,38.0000,-97.0000\r\nUY,-33.0000,-56.0000\r\nUZ,41.0000,64.0000\r\nVA,41.9000,12.4500\r\nVC,13.2500,-61.2000\r\nVE,8.0000,-66.0000\r\nVG,18.5000,-64.5000\r\nVI,18.3333,-64.8333\r\nVN,16.0000,106.0000\r\nVU,-16.0000,167.0000\r\nWF,-13.3000,-176.2000\r\nWS,-13.5833,-172.3333\r\nYE,15.0000,48.0000\r\nYT,-12.8333,45.1667\r\nZA,-29.0000,24.0000\r\nZM,-15.0000,30.0000\r\nZW,-20.0000,30.0000";
 
         /// <summary>
-        ///   Get the lat/long for the country code based upon Regional Settings.
+        ///   Get the lat/long for the country code based upon Regional Settings. A region that is
+        ///   not in the country list always gives the default point, whatever region an earlier
+        ///   call was made for.
         /// </summary>
         public static GMap.NET.PointLatLng GetLatLong()
         {
-            // Only do the lookup/search if we don't know the values
-            if (!_found)
+            // Get the current regional setting region code
+            string region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+            // Only do the lookup/search if we don't know the values for this region
+            if (region != _region)
             {
                 // Create a new CountryLocation derived dictionary type object
                 CountryLocation loc = new CountryLocation();
 
                 // Parse the dictionary.
                 loc.Fill();
-
-                // Get the current regional setting region code
-                string region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
 
                 // Is the current region in the country list?
                 if (loc.ContainsKey(region))
@@ -69,10 +78,19 @@
                     // KeyNotFoundException for a region missing from the table.
                     _location = loc[region];
                 }
+                else
+                {
+                    // Do not keep the point of a region matched by an earlier call
+                    _location = DEFAULT_LOCATION;
+                }
+
+                // Remember the region for a miss as well as for a match. The table is fixed, so
+                // searching it again for the same code would give the same answer.
+                _region = region;
             }
 
-            // This is either the point just matched, a point stored by an earlier call, or the
-            // initial default.
+            // This is the point for the current region, or the default if it is not in the list,
+            // whether it was looked up just now or by an earlier call.
             return _location;
         }
 
